The drop-down list of RALVONOComboBox always opens at the width of the combo box itself, so in a narrow layout long item texts have too little room in the list, and the only remedy is to widen the whole control. Let a form or the designer ask for a wider list through a DropDownWidth property, as the standard combo box offers. The list must never be narrower than the control, and a widened list should stay on the screen where possible. Combo boxes that don't set it must open exactly as they do now.

The pop-up width lives in the private field m_DropDownWidth, and nothing outside the control can influence it. The constructor sets it to Width-2, the resize handler sets it to Width-2 again, and ShowPopUp passes it to ComboBoxPopUpForm. The width of the list is therefore purely a function of the width of the control. A combo box 120 px wide gets a list 118 px wide, whether its items are three letters or thirty.

That is a poor fit for how the control is used. Several settings panels in the program place these boxes for units, calibration configurations and file formats, where the entry texts can be much longer than the space the panel spares for the box. MaxDropDownItem already lets a caller shape how many rows the pop-up is given, so a matching say over its width is a natural addition. I use the name DropDownWidth because the Windows Forms combo box has a property of that name and users will look for it there.

The tempting shortcut is a property that reads and writes m_DropDownWidth directly. It does not hold up: the resize handler assigns Width-2 on every resize, so a requested 200 would vanish the first time the layout touched the control. Making the handler skip its assignment when a width was requested would work, but then the field would mean two things and going back to automatic would need a recalculation. I prefer a second field, m_CustomDropDownWidth, and to leave m_DropDownWidth as the width that follows the control. Both existing assignments stay as they are; only the comments beside them need to say that this is now the default width.

GetPopUpWidth combines the two by taking the larger. I want that floor because the pop-up is meant to look attached to the box, and a list narrower than the box would leave part of its lower edge hanging free. It also keeps the result sensible when the control grows past the requested width. With a control of Width 120 and no request, the two values are 118 and 0, so the form receives 118 as it does today. With a request of 200 it receives 200, where the present code has no way to get anything but 118. With a request of 80 it still receives 118.

Zero is the default and means that the list follows the control. I store a negative value as zero instead of throwing, since MaxDropDownItem next to it does no validation and a negative width has no other useful reading. The getter returns the stored request, not the effective width, so DefaultValue(0) is truthful and the designer has no reason to write out the property for boxes that never use it.

A wider list brings one new problem: a box near the right edge of the screen can have its list run off the side. After the corner is converted to screen coordinates, I move X left just far enough to fit the working area of the control's screen. If the corner comes out at X 1852 on a working area ending at 1920, a list 200 px wide starts at 1720 instead. The outer Math.Max keeps the left edge visible if the list is wider than the whole area. This correction runs only when the list is wider than its default, so the position of an ordinary combo box does not change.

The request is read when the pop-up form is built, so setting the property while a list is open affects the next opening only. I assume ComboBoxPopUpForm lays itself out entirely from the width it is given, as it must already cope with controls of any size; opening a widened list by hand should confirm that its border and items follow.

A test should pin down that DropDownWidth starts at 0, that 200 reads back as 200 and still does after the control is resized, and that -5 reads back as 0. The effective width and the shift at the screen edge need a shown form, so a test for those would open the list and compare the bounds of the pop-up with those of the control.

@@ -43,7 +43,15 @@
 		/// rounded.
 		/// </summary>
 		private int m_nRadius;
+		/// <summary>
+		/// Default pop-up width; follows the control width.
+		/// </summary>
 		private int m_DropDownWidth;
+		/// <summary>
+		/// Pop-up width requested through DropDownWidth; 0 means that the pop-up follows the
+		/// control.
+		/// </summary>
+		private int m_CustomDropDownWidth = 0;
 
 		/// <summary>
 		/// True while the frame is painted in its expanded form; set on click, cleared by the
@@ -191,7 +199,7 @@
 			m_nRadius = m_ComboHeight;
 
 			Size = new System.Drawing.Size(Width+2, m_ComboHeight + 5);
-			// Pop-up width tracks the control width minus 2; Resize updates it.
+			// Default pop-up width tracks the control width minus 2; Resize updates it.
 			m_DropDownWidth = Width-2;
 			m_popupHelper = new PopupWindowHelper();
 			m_popupHelper.PopupClosed +=new PopupClosedEventHandler(m_popupHelper_PopupClosed);
@@ -306,7 +314,7 @@
 			// ClientRectangle.Y is 0, so both children sit at (12, 5).
 			textbox.Location = label.Location = new Point(12,this.ClientRectangle.Y +5);
 			// Width - 35 leaves room for the 20 px button; for example, Width 120 gives children
-			// 85 px wide and a pop-up 118 px wide.
+			// 85 px wide and a default pop-up width of 118 px.
 			textbox.Size = label.Size = new Size(Width -35,textbox.Size.Height);
 			ListBox.Size = new Size(Width-20,150);
 			m_DropDownWidth = Width-2;
@@ -908,10 +916,17 @@
 				this, 
 				m_MaxDropDownItem, 
 				this.Text, 
-				m_DropDownWidth, 
+				GetPopUpWidth(), 
 				ListBox, m_nRadius);
 
 			Point point1 = Parent.PointToScreen(p);
+			if (GetPopUpWidth() > m_DropDownWidth) 
+			{
+				// A widened list may run past the right screen edge, so it is moved left until it
+				// fits; its left edge always stays visible.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				point1.X = System.Math.Max(area.Left, System.Math.Min(point1.X, area.Right - GetPopUpWidth()));
+			}
 			m_ComboPopUp.Closed+=new EventHandler(OnPopUpClosed);
 
 			m_ComboPopUp.SelectionChanged +=new ComboSelectionChangedEventHandler(OnSelectionChanged);
@@ -1211,6 +1226,26 @@
 			set	{m_MaxDropDownItem = value;}
 		}
 
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("The width, in pixels, of the drop-down list. 0 follows the width of the control, which is also the minimum.")]
+		public int DropDownWidth 
+		{
+			get {return m_CustomDropDownWidth;}
+			// Negative values are stored as 0. A change applies from the next open.
+			set {m_CustomDropDownWidth = System.Math.Max(0, value);}
+		}
+
+		/// <summary>
+		/// The requested width, but never less than the default, so the list always spans the
+		/// frame above it.
+		/// </summary>
+		private int GetPopUpWidth()
+		{
+			return System.Math.Max(m_DropDownWidth, m_CustomDropDownWidth);
+		}
+
 
 		[Browsable(false)]
 		[Category("Behavior")]
